The companion code repeats the same small checks and lookups in several places, and each copy is written slightly differently. The ally and leaving flags are read from the ZDO three ways. Writing health back to the owner's saved state is done twice with different guard shapes. The broom prefab is fetched twice. Every riding patch spells out its own "riding and local player" test. Any future change to one of these rules risks updating one copy and missing another. Each rule should live in one place, with behaviour, stored keys and the public members left exactly as they are.

Today the component and its patches hold four separate pieces of logic, each written out more than once. The flag reads are the first. IsAlly and IsLeaving each open with `nview && nview.IsValid() && nview.GetZDO().GetBool(...)`. CharacterAwakePatch does the same work in two steps: an early return on an invalid view, then two `GetBool` calls joined by `||`. All three ask one question, "does this view's ZDO carry this flag", but each spells it out by hand.

The second is the write-back of health to the owner's saved state. OnDied and DropAsItem both find the owner, check that it is the local player, call `Mind.EnsureLoaded`, set `Mind.Health` and call `Mind.Save`. The guards are written differently. OnDied returns early on `!owner || owner != Player.m_localPlayer`. DropAsItem tests `owner == Player.m_localPlayer && owner && IsAlly` inside an if. The "single writer" rule is the important one here, because it stops several clients from storing the same companion's condition. It is stated twice in two shapes, so someone tightening it later has to find both copies.

The third is the broom prefab lookup, `ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Plugin.ItemName) : null`. It appears once in DropAsItem and once in MountPanelPatch for the icon. The fourth is the riding gate. MountPanelPatch, CamBasePatch, RidingControlsPatch and RiderHitPatch each test `Broom.Riding` against `Player.m_localPlayer` themselves, some with `!=` and early returns, one with `==` inside an if.

For the flags, I want one static reader on Ally that takes a ZNetView and a key and returns false for a missing or invalid view. IsAlly becomes that reader for KeyAlly plus the existing `ch && ch.IsTamed()` tail, and IsLeaving becomes the reader for KeyLeaving. I also want a second static that combines the two flags, because CharacterAwakePatch needs exactly "ally or leaving". With that, the patch no longer needs its separate early return: an invalid or null view simply reads as carrying neither flag.

I make these static instead of instance members because CharacterAwakePatch runs before the component exists. Adding the component is the very decision it is making, so it can only work from the ZNetView. The key constants stay as they are. Mind writes those keys and Host reads them, so neither the strings nor their names can move. IsAlly and IsLeaving keep their names and meanings. The tests assert `ally.IsAlly`, and that must still hold for a companion Mind has flagged and tamed.

For the health write-back, I extract a private method that does the owner lookup, the local-owner guard, EnsureLoaded, the assignment and Save. The one subtlety is evaluation order. In OnDied the value is `Plugin.DeathWounds.Value ? 1f : Mind.MaxHealth`, and it is computed after `Mind.EnsureLoaded(owner)`. MaxHealth is probably part of the loaded state, so reading it before loading could pick up the previous owner's or a default value. A plain float parameter would force the caller to evaluate it first and quietly change that order. So the helper takes a `Func<float>` and calls it after EnsureLoaded, which keeps the old order in both callers. `System` is already imported, so no new import is needed.

DropAsItem keeps its extra condition as an `if (IsAlly)` around the call. The old test was `owner == local && owner && IsAlly`. The new one checks IsAlly first, then the helper's `!owner || owner != local` guard. These are equivalent. The Owner getter is a side-effect-free scan of `Player.GetAllPlayers()` and IsAlly only reads state, so swapping their order changes nothing. The floor stays the same. For example, with a local owner, a companion still an ally and `ch.GetHealth()` returning 0.4, the old lines store `Mathf.Max(1f, 0.4f)`, which is 1, and the new lambda computes the same 1 after EnsureLoaded. If the companion has been hit by a player and AllyDamagePatch has cleared KeyAlly, IsAlly is false in both versions, nothing is written, and the broom is still spawned before the despawn. The spawn position, the random yaw and the `ZNetScene.instance.Destroy` call stay as they are.

In OnDied with DeathWounds off and a non-local owner, both versions return without touching Mind. With a local owner, both load, set Health to MaxHealth and save. The comments move with the code. The single-writer explanation goes onto the helper, where the guard now lives. The DeathWounds comment stays next to the lambda that encodes it. The comment in DropAsItem about the local owner, the ally state and the 0.4-to-1 floor is still accurate.

The broom prefab becomes a static read-only property on Ally holding the same ternary, so a missing ObjectDB still yields null. DropAsItem still skips the Instantiate when it is null. MountPanelPatch still caches the icon only once a lookup succeeds, because its `if (!icon)` block and the `itemDrop` check are unchanged around the new call. I put the property on Ally rather than Plugin, because Plugin lives elsewhere and should stay as it is.

For the riding gate, I add a small internal static class next to the riding patches with a single method: `Broom.Riding && c == Player.m_localPlayer`, taking a Character. Player derives from Character, so MountPanelPatch and CamBasePatch can pass their Player arguments, and RiderHitPatch and RidingControlsPatch pass their `__instance`. The comparison is the UnityEngine.Object operator in every case, as it was before. Negating the helper gives the same result as the old `!Broom.Riding || x != local` form, because Unity's `!=` is defined as the negation of its `==`.

In RiderHitPatch the gate and `hit == null` are both pure checks, so combining them in one early return is safe. The `attacker && !attacker.IsPlayer()` check and the `(Player)__instance` cast below stay as they are. MountPanelPatch keeps its `Mind.Stamina < 0f` bail-out next to the gate.

I considered folding the riding gate into Broom, since Broom.Riding comes from there, but that class belongs to another part of the program. Keeping the helper here also keeps every riding patch's rule beside the patches that use it. I also considered replacing the repeated `GetComponent<Ally>()` lookups in the Harmony prefixes, but each is a single call with no rule attached, so extracting it would add indirection without removing any real duplication.

Nothing observable should change. AllyDamagePatch, LeavingAIPatch, HoverPatch and AllyDeathPatch are untouched. Update still gates on ownership, still refreshes the follow target every 2 seconds, still times leaving out through KeyBorn and LeaveRunTime, and still uses the 15-unit threat radius. Take a reloaded companion whose ZDO has KeyLeaving true and KeyAlly false. The old CharacterAwakePatch sees a valid view, ally false, leaving true, and adds the component. The new one asks the combined check, gets false or true, which is true, and adds it too. A plain wolf with neither flag is skipped by both. A character whose view is invalid returned early before and now reads as unmarked.

A test should pin down that IsAlly is still true for a tamed companion with KeyAlly set, false once KeyAlly is cleared or the creature is untamed, and that IsLeaving follows only KeyLeaving. The combined check should be true for either flag alone and false for a null or invalid view. If the tests can stub Mind, one case should confirm that a companion owned by another player writes nothing on death or on reverting, and that a local owner with health 0.4 is stored as 1.

@@ -50,8 +50,25 @@
         /// Needs both the ZDO flag and Character.IsTamed, so AllyDamagePatch clearing either one
         /// ends ally behaviour.
         /// </summary>
-        internal bool IsAlly => nview && nview.IsValid() && nview.GetZDO().GetBool(KeyAlly, false) && ch && ch.IsTamed();
-        internal bool IsLeaving => nview && nview.IsValid() && nview.GetZDO().GetBool(KeyLeaving, false);
+        internal bool IsAlly => HasFlag(nview, KeyAlly) && ch && ch.IsTamed();
+        internal bool IsLeaving => HasFlag(nview, KeyLeaving);
+
+        /// <summary>
+        /// Reads one of the companion flags from a view's ZDO; a missing or invalid view reads as
+        /// unset.
+        /// </summary>
+        internal static bool HasFlag(ZNetView view, string key) => view && view.IsValid() && view.GetZDO().GetBool(key, false);
+
+        /// <summary>
+        /// True when the view carries the ally or the leaving flag, i.e. it belongs to a companion
+        /// that needs this component.
+        /// </summary>
+        internal static bool IsMarked(ZNetView view) => HasFlag(view, KeyAlly) || HasFlag(view, KeyLeaving);
+
+        /// <summary>
+        /// The broom item prefab, or null when ObjectDB is not ready or the item is missing.
+        /// </summary>
+        internal static GameObject BroomPrefab => ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Plugin.ItemName) : null;
 
         /// <summary>
         /// Linear scan for the player whose id matches the stored one; gives null when no listed
@@ -104,14 +121,20 @@
         // condition in its owner's saved state.
         internal void OnDied()
         {
+            // With DeathWounds enabled the stored health becomes 1; otherwise it is reset to
+            // MaxHealth.
+            StoreOwnerHealth(() => Plugin.DeathWounds.Value ? 1f : Mind.MaxHealth);
+        }
+
+        // Writes a health value into the owner's saved state. Only the owner's own client writes,
+        // so several clients never store the same companion's condition. The value is computed
+        // after the owner's state is loaded.
+        private void StoreOwnerHealth(Func<float> health)
+        {
             Player owner = Owner;
-            // Only the owner's own client writes, so several clients never store the same
-            // companion's condition.
             if (!owner || owner != Player.m_localPlayer) return; // local only, single writer
             Mind.EnsureLoaded(owner);
-            // With DeathWounds enabled the stored health becomes 1; otherwise it is reset to
-            // MaxHealth.
-            Mind.Health = Plugin.DeathWounds.Value ? 1f : Mind.MaxHealth;
+            Mind.Health = health();
             Mind.Save(owner);
         }
 
@@ -161,19 +184,13 @@
         {
             // Spawned 0.6 above the companion with a random yaw; if the prefab is missing, no item
             // appears but the companion is still despawned.
-            GameObject broom = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Plugin.ItemName) : null;
+            GameObject broom = BroomPrefab;
             if (broom)
                 Instantiate(broom, transform.position + Vector3.up * 0.6f, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
 
-            Player owner = Owner;
             // Health goes back only for a local owner whose companion is still an ally, floored at
             // 1 so a companion at 0.4 health is saved as 1.
-            if (owner == Player.m_localPlayer && owner && IsAlly)
-            {
-                Mind.EnsureLoaded(owner);
-                Mind.Health = Mathf.Max(1f, ch.GetHealth());
-                Mind.Save(owner);
-            }
+            if (IsAlly) StoreOwnerHealth(() => Mathf.Max(1f, ch.GetHealth()));
             ZNetScene.instance.Destroy(gameObject);
         }
 
@@ -231,11 +248,9 @@
         private static void Postfix(Character __instance)
         {
             ZNetView v = __instance.GetComponent<ZNetView>();
-            if (!v || !v.IsValid()) return;
             // Checking the leaving flag as well lets a companion reloaded mid-departure get the
-            // component and finish its timer.
-            if ((v.GetZDO().GetBool(Ally.KeyAlly, false) || v.GetZDO().GetBool(Ally.KeyLeaving, false))
-                && !__instance.GetComponent<Ally>())
+            // component and finish its timer; a missing or invalid view carries neither flag.
+            if (Ally.IsMarked(v) && !__instance.GetComponent<Ally>())
                 __instance.gameObject.AddComponent<Ally>();
         }
     }
@@ -285,6 +300,12 @@
         }
     }
 
+    // Shared gate for the riding patches: they act only on the local player while Broom.Riding.
+    internal static class RidingGate
+    {
+        internal static bool IsLocalRider(Character c) => Broom.Riding && c == Player.m_localPlayer;
+    }
+
     // Damage taken WHILE RIDING provokes the mount. Only hits from non-player attackers count.
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class RiderHitPatch
@@ -293,7 +314,7 @@
         {
             // Independent of AllyDamagePatch: applies only to the local player while riding, and
             // provokes only for non-player attackers.
-            if (!Broom.Riding || hit == null || __instance != Player.m_localPlayer) return;
+            if (!RidingGate.IsLocalRider(__instance) || hit == null) return;
             Character attacker = hit.GetAttacker();
             if (attacker && !attacker.IsPlayer()) Mind.Provoke((Player)__instance, attacker);
         }
@@ -308,13 +329,13 @@
         private static void Postfix(Hud __instance, Player player)
         {
             // A negative Mind.Stamina skips the override, leaving the vanilla panel as it was.
-            if (!Broom.Riding || player != Player.m_localPlayer || Mind.Stamina < 0f) return;
+            if (!RidingGate.IsLocalRider(player) || Mind.Stamina < 0f) return;
             Hud h = __instance;
             h.m_mountPanel.SetActive(true);
             // The icon is cached in a static field and looked up only until a lookup succeeds.
             if (!icon)
             {
-                GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Plugin.ItemName) : null;
+                GameObject prefab = Ally.BroomPrefab;
                 ItemDrop itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
                 if (itemDrop) icon = itemDrop.m_itemData.GetIcon();
             }
@@ -343,7 +364,7 @@
         {
             // The game expects an offset from the player's position, so position is subtracted
             // from the head point raised by 0.3.
-            if (Broom.Riding && player == Player.m_localPlayer)
+            if (RidingGate.IsLocalRider(player))
                 __result = player.GetHeadPoint() + Vector3.up * 0.3f - player.transform.position;
         }
     }
@@ -355,7 +376,7 @@
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack,
             ref bool secondaryAttackHold, ref bool block, ref bool blockHold, ref bool jump, ref bool dodge)
         {
-            if (!Broom.Riding || __instance != Player.m_localPlayer) return;
+            if (!RidingGate.IsLocalRider(__instance)) return;
             // All eight action flags are forced false before the original SetControls runs; the
             // movement arguments are left untouched.
             attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = jump = dodge = false;
